Composing a message with an account alias fails when there is whitespace ahead of the alias. A draft such as " @alice hello", or one that begins with an empty line, is treated as having no alias at all, although the same text without the leading space works. Such a message should be read exactly as it would be without that whitespace: same alias, same remaining text, same four-character minimum for the first word. This applies to any first word, since an alias need not begin with "@". Messages where no alias is found must still come back unchanged, leading whitespace included.

GetTextualFormFromPostMessage looks for the first whitespace in the message, starting at position 0, and treats everything before it as the candidate alias. If the message itself begins with whitespace, that search returns 0, and the check indexOfWhitespace <= 0 ends the method with null. So a stray space, tab or line break at the front hides a perfectly good alias. The summary even describes this, saying the message must start with the alias, but I see no benefit to the person typing: the whitespace is invisible or nearly so, and the outcome differs completely.

The effect reaches both FromPostMessage overloads, since the parsing is shared. The letters control calls the one-argument form on the draft text box, and the letters model calls the form that also hands back the message to send, then tests for a missing alias when one is mandatory. An indented draft therefore probably ends up either refused or handled as unaddressed, depending on that flag. I would have to check what the model does next, but the wrong answer originates here.

Take " @alice hello". Today the whitespace search gives 0, so the result is null and the index stays 0. With the new lines the first non-whitespace character is at 1, the whitespace after the word is at 7, the size is 6, and the result is "@alice". The index of the rest becomes 8, which is where "hello" begins in the message as passed in. For "@alice hello" the start is 0 and the end is 6, so the word, its size and the index 7 are what they are today.

The minimum size needs care. The present check compares indexOfWhitespace with 4, which is only right because the word is known to begin at 0. If I moved the start of the search and left that comparison alone, "   ab hello" would have its word end at 5, pass the check, and yield the two-character "ab". Measuring the difference between the two positions gives 2, so the result is null, as it is today for that input and for "ab hello". The same size then goes to Substring, so the check and the extraction cannot disagree.

The obvious alternative is to trim the message first, either in this method or in each FromPostMessage. Inside the method it would make indexOfMessageWithoutAlias refer to the trimmed copy, while a caller applies it to the string it supplied, so the cut would land too early by the amount of whitespace removed. Trimming in the overloads would repeat the step, leave direct callers of the parser with the old behaviour, and risk returning a trimmed message when there is no alias, which is promised back unchanged. Keeping all positions relative to the original string avoids both problems, and TextUtils.IndexOfNonWhitespace is already used here for the text after the alias.

A message made only of whitespace has no first word. NoContent may or may not reject it, so I return null when the non-whitespace search gives a negative result rather than pass that value on as a start position. A message like "  @alice" with nothing after it still yields null, because no whitespace follows the word. That rule should stay: the control reads a draft, and an alias that is still being typed should probably not be taken as complete.

One consequence deserves to be explicit. The parser does not require "@", so "  thanks again" now gives "thanks" as the candidate, just as "thanks again" already does. Someone could conceivably have used a leading space to stop the first word from being taken, but nothing here offers that as a feature, and treating both spellings alike is the point. Requiring the prefix would be a separate decision that could break aliases chosen without it.

The comments have to follow, because the summary ties the alias to the very start of the message. Tests should pin " @alice hello" and a version beginning with a line break, checking alias, index and remaining text; "   ab hello" returning null with index 0; "  @alice" returning null; and an indented message without an alias coming back from the two-argument overload with its whitespace intact. The unindented "@alice hello" belongs alongside them as the reference.

@@ -105,34 +105,51 @@
 
 
         /// <summary>
-        /// Takes the first word as the alias only when the message starts with it and whitespace
-        /// follows; a message with no whitespace or a first word under 4 characters yields null and
-        /// index 0.
-        /// </summary>
+        /// Takes the first word as the alias only when whitespace follows it. Whitespace before the
+        /// word is skipped and does not count toward its size. A message with no whitespace after
+        /// the first word or a first word under 4 characters yields null and index 0.
+        /// </summary>
+        /// <remarks>
+        /// The index refers to the message as given, not to a trimmed copy, so callers can apply it
+        /// directly to the message that they passed in.
+        /// </remarks>
         public static string GetTextualFormFromPostMessage(string message, out int indexOfMessageWithoutAlias)
         {
             indexOfMessageWithoutAlias = 0;
 
-            // Get the non-whitespace characters at the beginning of the message text.
             if (TextUtils.NoContent(message)) return null;
 
-            int indexOfWhitespace = TextUtils.IndexOfWhitespace(message, 0);
-            if (indexOfWhitespace <= 0) return null;
-            if (indexOfWhitespace < 4) return null;
-
-            string textualForm = message.Substring(0, indexOfWhitespace);
+            // Skip any whitespace before the first word, so that the alias is also found in a message
+            // that is indented or begins with an empty line.
+            int indexOfAlias = TextUtils.IndexOfNonWhitespace(message, 0);
+            if (indexOfAlias < 0) return null;
+
+            // The first word must be followed by whitespace.
+            int indexOfWhitespace = TextUtils.IndexOfWhitespace(message, indexOfAlias);
+            if (indexOfWhitespace < 0) return null;
+
+            // Measure the word alone, without the whitespace that was skipped before it.
+            int aliasSize = indexOfWhitespace - indexOfAlias;
+            if (aliasSize < 4) return null;
+
+            string textualForm = message.Substring(indexOfAlias, aliasSize);
 
             // Verify that the potential alias is valid.
             if (TextUtils.HasContent(ValidationUtils.Text(textualForm, -2, -1, TextValidations.NoWhitespace, null, null, null, false))) return null; // Invalid alias
 
             // Index of the first character after the alias and the following whitespace, where the
-            // rest of the message begins.
+            // rest of the message begins. It counts from the start of the message as given, including
+            // the whitespace skipped before the alias.
             indexOfMessageWithoutAlias = TextUtils.IndexOfNonWhitespace(message, indexOfWhitespace);
 
             return textualForm;
         }
 
 
+        /// <summary>
+        /// Gets the alias at the beginning of the message, ignoring whitespace before it, or null if
+        /// there is none.
+        /// </summary>
         public static AccountAlias FromPostMessage(string message)
         {
             int indexOfMessageWithoutAlias;
@@ -145,8 +162,9 @@
 
 
         /// <summary>
-        /// Without an alias the message is returned unchanged; otherwise the rest after the alias
-        /// is trimmed.
+        /// Without an alias the message is returned unchanged, including whitespace at its start;
+        /// otherwise the rest after the alias is trimmed, and whitespace before the alias is dropped
+        /// together with the alias.
         /// </summary>
         public static AccountAlias FromPostMessage(string message, out string messageWithoutAlias)
         {
